Weed the player sets aside on leaving the hood is kept only in memory. The save written at that moment already records the held weed as zero, so quitting or crashing before coming back loses that weed for good. Leaving twice without a restore in between also wipes the first batch. On the way back, anything over the carry capacity is silently dropped, and weed picked up in the meantime is overwritten. The set-aside weed should survive restarts and never be lost. Old save games must still load unchanged.

Right now the class keeps a private counter, wcache, that RemoveInventory fills with the current Weed and RestoreInventory hands back. RemoveInventory zeroes Weed and then calls OnSave straight away. OnSave writes only the four-entry "wl" array of level, cash, weed and ice. The save made at the exact moment the player leaves the hood therefore says the player holds nothing, and the only copy of that weed is a field that dies with the process. If the app is closed or killed while the player is outside, Awake reloads weed as zero and wcache starts at its initializer of zero. The weed is simply gone.

There are two smaller losses in the same pair of methods. RemoveInventory assigns wcache = Weed, so a second call without a restore in between replaces the cached amount with the now-zero Weed. Whether the calling code can ever do that depends on how the hood transitions are wired, which still has to be checked. The assignment is fragile either way. RestoreInventory assigns Weed = wcache and then clears the cache. The header comment says the Weed setter clamps its value, and carry capacity comes from the Capacity skill. So when the cache holds more than fits, the excess is cut off by the clamp and the cache is cleared anyway. The assignment also discards anything held at that moment rather than adding to it.

For persistence I could widen the "wl" array to five entries. Awake only requires data.Length > 3, so old four-entry saves would still load. But "wl" is an existing stored format, and other code or tools may expect exactly four entries in that order. I would rather not touch it. Instead I store the cache under a separate ASS key, "wlcache", as a one-entry int array. It is written through the same SetIntArray call OnSave already uses and read through the same GetArray<int>(key, null) call Awake already uses. I keep the key in a private constant so the read and the write cannot drift apart. Saves made before this change have no such key, GetArray returns null, and the cache starts empty, which is exactly today's starting state.

In Awake the cache is read after the "wl" block and kept only if the array is non-null, has at least one entry and that entry is positive. A negative value can only come from a damaged save. Treating it as empty keeps the later arithmetic in RestoreInventory from ever handing back negative weed.

OnSave then writes both arrays, "wl" first and "wlcache" second. Every existing path that saves, whether the delayed saves scheduled by the setters or the direct calls, now carries the cache along without any caller changing. The "wl" contents and order stay exactly as they are.

RemoveInventory changes from assigning to adding: wcache += Weed. Leaving once behaves as before, since the cache is normally empty at that point. Leaving a second time without coming back keeps the first batch and adds whatever is held now, which is usually zero. Weed is still set to zero just as before, so the info display update that the setter performs still happens.

RestoreInventory becomes additive and lossless. It computes the total of the weed held now plus the cache and assigns that total through the Weed setter, so the existing clamp and whatever feedback the setter gives at capacity still apply. It then keeps total minus the clamped Weed in the cache. When everything fits, that difference is zero and the cache ends empty, as it does today. When it does not fit, the remainder stays cached and comes back on the next restore instead of vanishing.

Adding rather than overwriting is safe whichever way the game works. If weed cannot be acquired outside the hood, Weed is zero when the player returns and the sum equals the old assignment. If it can, today's code throws that weed away and the new code keeps it. Either way nothing the player held is silently discarded.

Both inventory moves still save immediately, because the immediate save is the point of the persistence. Per the header, the Weed setter has just scheduled a delayed save of its own. Writing now and leaving that pending save in place would write the same state twice. A small private helper therefore calls CancelInvoke and then OnSave. Cancelling is harmless even if a pending save came from the Cash setter instead, because OnSave writes every value including cash.

Callers gain one read-only accessor for the amount currently set aside. UI or mission code can then show or react to a non-empty cache, for example after a restart outside the hood, without reaching into private state. It has no setter, so the only ways to move weed in and out remain the two existing methods. Their signatures are unchanged, including the unused hood parameter, so current call sites keep compiling.

Take a capacity of 50 and a player holding 30 who leaves the hood and then quits. Today the save says weed 0, the relaunch has wcache 0, and RestoreInventory yields 0, so 30 is lost. With the change, "wlcache" holds [30], Awake loads 30, and RestoreInventory sets Weed to 30 and leaves the cache at 0. Now take a cache of 80 with nothing held and the same capacity. Today Weed becomes 50 and the cache becomes 0, so 30 is lost. With the change Weed becomes 50 and the cache keeps 30, and that 30 is written in the same save.

One edge needs care. capacity starts at zero and is first filled in Start. If anything calls RestoreInventory before this object's Start runs, the clamp would push everything back into the cache. That is better than today, where it would be lost, but the caller order is still worth confirming. Repeated restores with an empty cache just save the current state again.

Tests should pin these cases down. A round trip through OnSave and Awake must keep the cache. A missing "wlcache" entry and a negative stored value must both load as an empty cache. Two RemoveInventory calls in a row must accumulate, and a restore with no overflow must empty the cache. A restore over capacity must leave exactly the excess cached. The "wl" array must still hold level, cash, weed and ice in that order and nothing more.

The header comment currently describes persistence only in terms of "wl". I extend it to mention the separate cache array and why it is separate. I also reword the field comment on wcache, which currently describes the cache as holding only what was there before leaving, since it can now accumulate and hold a leftover.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's cash, weed, ice and level. It loads them from the ASS int array "wl" in Awake
- * and writes them back in the same order. The Cash, Weed and Level setters update the info
+ * and writes them back in the same order. Weed set aside while the player is away from the hood
+ * is saved in its own one-entry ASS int array "wlcache", so the "wl" layout stays four entries
+ * long and saves without the cache load with an empty one. The Cash, Weed and Level setters update the info
  * display, clamp the value and schedule a delayed save, and the Level setter also raises
  * onLevelUp, which MissionManager subscribes to. Carry capacity comes from the Capacity skill and
  * is refreshed on every skill upgrade.
@@ -19,7 +21,8 @@
 	private int level = 0;							// reputation (level) were at
 	private float capacity = 0;						// carry capacity
 
-	private int wcache = 0;							// weed chache before leaving the hood
+	private int wcache = 0;							// weed set aside while away from the hood, incl. what did not fit back
+	private const string cacheKey = "wlcache";		// ASS key the weed cache is saved under
 
 	public delegate void OnLevelUp (int level);
 	public OnLevelUp onLevelUp;
@@ -35,6 +38,14 @@
 			cash	= data[1];
 			weed	= data[2];
 			ice		= data[3];
+		}
+
+		// The cache lives in its own array so the "wl" layout never changes. Saves without it start
+		// with an empty cache, and a negative stored value is treated as empty too.
+		int[] cached = dalreno.Singleton<ASS>.Instance.GetArray<int>(cacheKey, null);
+		if( cached != null && cached.Length > 0 && cached[0] > 0)
+		{
+			wcache = cached[0];
 		}
 	}	
 
@@ -52,6 +63,12 @@
 	public void UpdateCapacity ()
 	{
 		capacity = dalreno.Singleton<Skillz>.Instance.GetSkillValue (Skillz.SkillType.Capacity);
+	}
+
+	// Weed set aside by RemoveInventory that RestoreInventory has not handed back yet.
+	public int CachedWeed
+	{
+		get { return wcache; }
 	}
 	
 	public int Cash
@@ -127,22 +144,35 @@
 
     public void RemoveInventory(bool hood)
     {
-        // store weed we acquired in hood
-		wcache = Weed;
+        // store weed we acquired in hood. Anything already set aside stays there, so leaving
+        // twice without a restore in between does not throw away the first batch.
+		wcache += Weed;
         Weed = 0;
-        OnSave();
+        SaveNow();
     }
 
     public void RestoreInventory()
 	{
-		Weed = wcache;
-        wcache = 0;
-        OnSave();
+		// Hand the cache back on top of whatever is held now. The Weed setter clamps to the carry
+		// capacity; whatever did not fit stays cached for the next restore instead of being lost.
+		int total = Weed + wcache;
+		Weed = total;
+        wcache = total - Weed;
+        SaveNow();
     }
+
+	// Inventory moves are written at once so the cache survives a quit; the delayed save the
+	// Weed setter scheduled would only write the same state again.
+	void SaveNow ()
+	{
+		CancelInvoke ();
+		OnSave ();
+	}
 	
 	public void OnSave ()
 	{
 		dalreno.Singleton<ASS>.Instance.SetIntArray ("wl", new int[]{ level, cash, weed, ice} );
+		dalreno.Singleton<ASS>.Instance.SetIntArray (cacheKey, new int[]{ wcache } );
 	}
 
 	void LevelUpAnalytics ()
